While the player is being guided to seed the target medicine, the on-screen hints do not reliably match what is open. When a table's hover closes, the seed arrow is hidden only if the hover still counts as active, yet the in-world pointer returns only if it does not, so one of the two is wrong. The pointer also keeps an old target, ignores a table that has become free, and a hover already open when the step appears gets no arrow. At most one correct hint should be up at any moment, with none of this step's hints left behind when it ends.

The step has two hints: an in-world pointer over an empty table, and a UI arrow on the target seed inside an open hover. They are meant to be exclusive, but no single place decides which one is due. The pointer is re-evaluated by CheckIndicator, which is attached to three panel events, while the arrow is switched by separate handlers attached to the same events. Each side asks the scene its own question and acts on the answer alone.

The clearest trouble is the hover closing. CheckIndicator leads to ShowIndicator, which hides the pointer whenever Hospital.ProbeTableHover.GetActive() is not null. On the same event, ProbeTableHoverClosed_Notification hides the arrow only when GetActive() is not null. Both want to succeed when a hover closes, and they need opposite answers from the same call.

Take a player who opens an empty table and closes it again without dragging anything. If GetActive() still returns the hover during the notification, the arrow is hidden but the pointer is hidden too, and stays so until another event happens along. If GetActive() already returns null, the pointer comes back, but the arrow is never told to go and both hints are up. Under the new lines the handler records hoverOpen as false, so DecideHint yields TablePointer when an empty table is available. The arrow goes and the pointer comes back, whatever GetActive() says at that instant.

The miniature has a similar timing problem. ShowIndicator calls IsDraggableMiniatureActive, which probably looks the object up in the scene. Unity defers Destroy to the end of the frame, so a miniature that announces its own closing may well still be found at that moment, and the pointer then stays hidden for no good reason. The notification itself already says the miniature is closing, and that is the better evidence.

The second weakness is the target. probeTable is chosen in PostShowStep and again in ProductionStarted_Notification, nowhere else. Suppose every matching table is busy when the step is shown: probeTable is null, and ShowIndicator hides the pointer on every later hover event even after one table has been emptied. With the new lines each refresh runs PickTargetTable first, so the next panel event after the table is freed finds it and the pointer appears. A table that empties with no notification at all still waits for the next event; I accept that, because I know of no event for collection to attach to here.

Choosing again on every event could make the pointer hop between tables, since FindObjectsOfType promises no useful order. PickTargetTable therefore keeps the current target as long as it is still among the empty tables, and falls back to the first one otherwise. After a matching production the seeded table drops out of that list, so the pointer moves on as it does today. If some other table was seeded, the pointer simply stays where it was.

I considered a smaller repair: hide the arrow unconditionally in the close handler and leave the rest. That cures one half of the contradiction and leaves the pointer depending on whether GetActive() has been updated yet. Delaying the check by a frame would hide the ordering problem rather than remove it. Recording hoverOpen, hoverTableEmpty and miniatureOpen from the notifications and deciding once is more code, but it makes the exclusivity a property of DecideHint, which can only return one HintKind.

Recorded state needs a sound start and a way to recover. PostShowStep seeds it from the scene, because panels may already be open before the step listens. Today a hover that is open at that point only suppresses the pointer, and the player gets no arrow until it is reopened or a miniature closes with the table still empty. Now an empty table in that hover gets both the arrow and the blinking medicine straight away. I also set medicineTag there, as I do not want that path to depend on the subscription having run first.

For recovery, opening a hover clears miniatureOpen, so a drag that ended without its closing event cannot suppress hints for the rest of the step. Today the open handler shows the arrow without asking about a miniature at all, so this matches it. When a miniature closes I still consult GetActive() for hoverOpen, because nothing says the hover itself is closing then, and the present handler relies on the same answer. If the hover does close afterwards, its own event corrects the state.

The order of events when the player jumps directly from one hover to another needs checking. If the old hover's closing arrives after the new one's opening, hoverOpen ends up false with a hover on screen, and the pointer would show over it. The present close handler would also take the arrow down in that order, so the sequence is probably close first, but it is the one assumption I would verify in the game.

Finishing is the next gap. When the count reaches zero, ProductionStarted_Notification detaches every listener and hides only the pointer. If the hover closes after that, nothing is left to call BlinkMedicine(false, null, false), and an arrow that happened to be up would stay. With AmountToSeed at 1, a matching production brings it to 0, and the new lines then call ClearHints, which takes down the pointer, the arrow and the blinking before SetNextStep runs.

OnDestroy calls the same cleanup, and here ownership matters, because the following step may already be using the shared arrow. seedArrowRequested and medicineBlinking limit the cleanup to what this step put up itself; after a normal completion both are false, so a late OnDestroy does not touch them again. The pointer is hidden unconditionally there, as it is now. The same ownership means an arrow put up by something else is no longer taken down when a drag begins or a hover closes. I detach the listeners first so that trouble during cleanup at scene teardown cannot leave handlers registered.

Two smaller consequences are worth stating. DecideHint returns None once AmountToSeed is zero or below, so a step with nothing left to seed shows no pointer even if PostShowStep still runs for it. And a panel event that arrives before PostShowStep can now pick a target, which a production start can already do today. The count itself and the moment the step advances are untouched.

Tests should drive the notifications and look at the hints. Closing a hover should leave the pointer alone on screen, once with GetActive() still returning the hover and once with it returning null. A drop that fails on an empty table should bring the arrow back, and a busy table's hover should show nothing. I would also pin a table freed between two hover events, a hover open before the step is shown, the pointer keeping its table while that table is still empty, and the last production leaving neither arrow nor blinking.

@@ -3,15 +3,40 @@
  * count is reached, then moves the tutorial set to its next step. At subscription the count is
  * first reduced by matching tables that are already busy, and the step skips ahead if nothing is
  * left to seed. Otherwise it listens to production, hover and draggable-miniature notifications.
- * An in-world pointer marks the first empty table only while no hover or miniature is open. Inside
- * an open hover, a UI arrow marks the target seed instead, with a swipe animation chosen by the
- * table's grid position.
+ * An in-world pointer marks an empty table only while no hover or miniature is open. Inside an open
+ * hover of an empty table, a UI arrow marks the target seed instead, with a swipe animation chosen
+ * by the table's grid position. RefreshHints is the one place that switches between the two, based
+ * on the panel state recorded from the notifications.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SeedElixirStep : BaseTutorialStep
 {
+    /// <summary>
+    /// The hints exclude each other, so at most one of them is due at any time.
+    /// </summary>
+    private enum HintKind
+    {
+        None,
+        TablePointer,
+        SeedArrow
+    }
+
+    /// <summary>
+    /// Panel state as reported by the notifications. It is recorded rather than queried because a
+    /// panel may still be found in the scene while it announces that it is closing.
+    /// </summary>
+    private bool hoverOpen = false;
+    private bool hoverTableEmpty = false;
+    private bool miniatureOpen = false;
+
+    /// <summary>
+    /// Hints this step has put up itself, so that cleaning up never touches those of another step.
+    /// </summary>
+    private bool seedArrowRequested = false;
+    private bool medicineBlinking = false;
+
     private Hospital.ProbeTable probeTable;
     private string medicineTag;
     /// <summary>
@@ -55,12 +80,8 @@
         }
 
         NotificationCenter.Instance.ProductionStarted.Notification += this.ProductionStarted_Notification;
-        // CheckIndicator is attached to the hover and miniature events next to the specific
-        // handlers, so the in-world pointer's visibility is re-evaluated each time one of these
-        // panels opens or closes.
-        NotificationCenter.Instance.ProbeTableDraggableMiniatureClosed.Notification += this.CheckIndicator;
-        NotificationCenter.Instance.ProbeTableHoverClosed.Notification += this.CheckIndicator;
-        NotificationCenter.Instance.ProbeTableHoverOpened.Notification += this.CheckIndicator;
+        // Each panel event has a single handler, which records the new panel state and then calls
+        // RefreshHints.
         NotificationCenter.Instance.ProbeTableHoverClosed.Notification += this.ProbeTableHoverClosed_Notification;
         NotificationCenter.Instance.ProbeTableHoverOpened.Notification += this.ProbeTableHoverOpened_Notification;
         NotificationCenter.Instance.ProbeTableDraggableMiniatureClosed.Notification += this.ProbeTableDraggableMiniatureClosed_Notification;
@@ -94,7 +115,8 @@
     /// </summary>
     private void ProbeTableDraggableMiniatureShowed_Notification(BaseNotificationEventArgs eventArgs)
     {
-        this.UpdateDragAnim(false);
+        miniatureOpen = true;
+        this.RefreshHints();
         Hospital.ProbeTableHover hover = Hospital.ProbeTableHover.GetActive();
         if (hover != null)
         {
@@ -109,10 +131,16 @@
     private void ProbeTableDraggableMiniatureClosed_Notification(ProbeTableHoverEventArgs eventArgs)
     {
         Hospital.ProbeTableHover hover = Hospital.ProbeTableHover.GetActive();
-        if (hover != null && eventArgs.tableState == TableState.empty)
-        {
-            this.UpdateDragAnim(true);
+        miniatureOpen = false;
+        // The hover is not the panel closing here, so its active state can be trusted.
+        hoverOpen = hover != null;
+        hoverTableEmpty = eventArgs.tableState == TableState.empty;
+
+        this.RefreshHints();
+        if (hoverOpen && hoverTableEmpty)
+        {
             hover.BlinkHoverElement(true);
+            medicineBlinking = true;
         }
     }
 
@@ -122,28 +150,28 @@
     /// </summary>
     private void ProbeTableHoverOpened_Notification(ProbeTableHoverEventArgs eventArgs)
     {
-        Hospital.ProbeTableHover hover = Hospital.ProbeTableHover.GetActive();
-        if (hover != null && eventArgs.tableState == TableState.empty)
-        {
-            hover.BlinkMedicine(true, MedicineRef.Parse(medicineTag), false);
-            this.UpdateDragAnim(true);
-
-        }
-    }
-
-    /// <summary>
-    /// Clears the medicine blink and hides the arrow; nothing is done when no hover is reported
-    /// active.
+        hoverOpen = true;
+        hoverTableEmpty = eventArgs.tableState == TableState.empty;
+        // A newly opened hover means no drag is left, even if its closing was never reported.
+        miniatureOpen = false;
+
+        if (hoverTableEmpty)
+        {
+            StartMedicineBlink();
+        }
+        this.RefreshHints();
+    }
+
+    /// <summary>
+    /// Clears the medicine blink and swaps the arrow for the in-world pointer, whether or not the
+    /// closing hover is still reported active.
     /// </summary>
     private void ProbeTableHoverClosed_Notification(BaseNotificationEventArgs eventArgs)
     {
-        Hospital.ProbeTableHover hover = Hospital.ProbeTableHover.GetActive();
-        if (hover != null)
-        {
-            hover.BlinkMedicine(false, null, false);
-            UpdateDragAnim(false);
-        }
-
+        hoverOpen = false;
+        hoverTableEmpty = false;
+        StopMedicineBlink();
+        this.RefreshHints();
     }
 
     private TutorialUIController_MBF.HandAnimType GetSwipeAnimation(Hospital.ProbeTable table)
@@ -188,31 +216,102 @@
         }
     }
 
-    private void CheckIndicator(BaseNotificationEventArgs eventArgs)
-    {
-        this.ShowIndicator();
-    }
-
     protected override void PostShowStep()
     {
-        // Targets the first empty matching table; probeTable stays null when none is empty, which
-        // keeps the pointer hidden.
-        List<Hospital.ProbeTable> tables = GetAllEmptyProbeTables();
-
-        probeTable = tables.Count > 0 ? tables[0] : null;
-
-        this.ShowIndicator();
-    }
-
-    private void ShowIndicator()
-    {
-        // The in-world pointer is hidden while a hover or draggable miniature is up so it does not
-        // overlap the UI arrow.
-        if (probeTable == null || IsDraggableMiniatureActive() || Hospital.ProbeTableHover.GetActive() != null)
+        medicineTag = stepInfo.TargetMachineTag;
+
+        // Panels may have been opened before this step listened, so the recorded state starts from
+        // what the scene holds now.
+        Hospital.ProbeTableHover hover = Hospital.ProbeTableHover.GetActive();
+        hoverOpen = hover != null;
+        hoverTableEmpty = hoverOpen && hover.table.GetTableState() == TableState.empty;
+        miniatureOpen = IsDraggableMiniatureActive();
+
+        if (DecideHint() == HintKind.SeedArrow)
+        {
+            StartMedicineBlink();
+        }
+        this.RefreshHints();
+    }
+
+    private void StartMedicineBlink()
+    {
+        Hospital.ProbeTableHover hover = Hospital.ProbeTableHover.GetActive();
+        if (hover != null)
+        {
+            hover.BlinkMedicine(true, MedicineRef.Parse(medicineTag), false);
+            medicineBlinking = true;
+        }
+    }
+
+    private void StopMedicineBlink()
+    {
+        Hospital.ProbeTableHover hover = Hospital.ProbeTableHover.GetActive();
+        if (medicineBlinking && hover != null)
+        {
+            hover.BlinkMedicine(false, null, false);
+        }
+        medicineBlinking = false;
+    }
+
+    private void HideSeedArrow()
+    {
+        if (seedArrowRequested)
+        {
+            this.UpdateDragAnim(false);
+            seedArrowRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes down everything this step has on screen; used when the step ends.
+    /// </summary>
+    private void ClearHints()
+    {
+        this.HideIndicator();
+        HideSeedArrow();
+        StopMedicineBlink();
+    }
+
+    private HintKind DecideHint()
+    {
+        // Nothing may obscure a drag, and a step with nothing left to seed has nothing to point at.
+        if (miniatureOpen || AmountToSeed <= 0)
+        {
+            return HintKind.None;
+        }
+        if (hoverOpen)
+        {
+            return hoverTableEmpty ? HintKind.SeedArrow : HintKind.None;
+        }
+        return probeTable != null ? HintKind.TablePointer : HintKind.None;
+    }
+
+    /// <summary>
+    /// Re-targets the pointer and shows the one hint that fits the recorded panel state. The other
+    /// hint is always taken down first, so the two never overlap.
+    /// </summary>
+    private void RefreshHints()
+    {
+        probeTable = PickTargetTable();
+        HintKind hint = DecideHint();
+
+        if (hint != HintKind.TablePointer)
         {
             this.HideIndicator();
         }
+
+        if (hint == HintKind.SeedArrow)
+        {
+            seedArrowRequested = true;
+            this.UpdateDragAnim(true);
+        }
         else
+        {
+            HideSeedArrow();
+        }
+
+        if (hint == HintKind.TablePointer)
         {
             TutorialUIController_MBF.Instance.ShowIndictator(probeTable, TutorialUIController_MBF.HandAnimType.point_down);
         }
@@ -239,23 +338,33 @@
         }
 
         // Example: with 1 left, a matching production brings the count to 0, so listeners are
-        // removed and the pointer hidden before advancing.
+        // removed and all hints cleared before advancing.
         if (AmountToSeed <= 0)
         {
             RemoveListeners();
-            this.HideIndicator();
+            ClearHints();
             set.SetNextStep();
         }
         else
         {
-            // Re-targets because the table just seeded is no longer empty (producedElixir set), so
-            // the next empty table gets the pointer.
-            List<Hospital.ProbeTable> tables = GetAllEmptyProbeTables();
-
-            probeTable = tables.Count > 0 ? tables[0] : null;
-
-            this.ShowIndicator();
-        }
+            // The table just seeded is no longer empty (producedElixir set), so the refresh moves
+            // the pointer on to another empty table.
+            this.RefreshHints();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current target while it is still empty, so the pointer does not jump between
+    /// tables; otherwise takes the first empty one, or null when there is none.
+    /// </summary>
+    private Hospital.ProbeTable PickTargetTable()
+    {
+        List<Hospital.ProbeTable> tables = GetAllEmptyProbeTables();
+        if (probeTable != null && tables.Contains(probeTable))
+        {
+            return probeTable;
+        }
+        return tables.Count > 0 ? tables[0] : null;
     }
 
     private List<Hospital.ProbeTable> GetAllEmptyProbeTables()
@@ -280,17 +389,14 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        this.HideIndicator();
         // Also runs after the step already removed its listeners on completion, so each handler
-        // may be detached twice.
+        // may be detached twice. The arrow and blink are only cleared if still owned by this step.
         this.RemoveListeners();
+        ClearHints();
     }
     private void RemoveListeners()
     {
         NotificationCenter.Instance.ProductionStarted.Notification -= this.ProductionStarted_Notification;
-        NotificationCenter.Instance.ProbeTableDraggableMiniatureClosed.Notification -= this.CheckIndicator;
-        NotificationCenter.Instance.ProbeTableHoverClosed.Notification -= this.CheckIndicator;
-        NotificationCenter.Instance.ProbeTableHoverOpened.Notification -= this.CheckIndicator;
         NotificationCenter.Instance.ProbeTableHoverClosed.Notification -= this.ProbeTableHoverClosed_Notification;
         NotificationCenter.Instance.ProbeTableHoverOpened.Notification -= this.ProbeTableHoverOpened_Notification;
         NotificationCenter.Instance.ProbeTableDraggableMiniatureClosed.Notification -= this.ProbeTableDraggableMiniatureClosed_Notification;
